The trip planner dialog treats the arrival, the departure time and the layover as unrelated values. With both options ticked, OK accepts a departure that lies before the arrival, and switching between departure time and layover shows a figure unconnected with the one just entered.

While the dialog is open, the two ways of giving the departure should describe the same stay wherever both can express it, and changing either one should select it. A departure before the arrival should be visibly marked, and OK should then keep the dialog open and store nothing. Accepted input is stored as today.

The OK handler takes each ticked option by itself. It merges the arrival date and clock time, converts the result and stores it, then does the same for the departure if the departure time radio button is checked. At no point does it compare the two. The dialog holds everything needed to see that a stay is impossible, and lets it through.

Take an arrival of 5 March at 14:30 and a departure of 5 March at 09:00, both options ticked and the departure time selected. Under the present lines both values are converted and stored, and whoever opened the dialog receives a departure five and a half hours before the arrival. Under the new lines the picked stay is minus 05:30, the handler marks the departure time picker, moves the focus there, sets the form's DialogResult to None and returns before anything is stored.

The second weakness is related. A departure time and a layover are two descriptions of one stay as soon as an arrival is known, yet the layover label click only checks a radio button. With an arrival at 10:00 and a departure at 11:30 on the same day, switching to the layover shows whatever that picker held before, say 00:00. With the new lines it already reads 01:30, so the switch keeps the stay, and OK should then store 5400 seconds.

I want one rule that is easy to predict: the selected way of giving the departure is the source, and the other one mirrors it. In departure mode the layover picker follows departure minus arrival. In layover mode the departure pickers follow arrival plus layover. Changing the arrival therefore leaves a chosen departure time where it is, but moves the departure shown alongside a chosen layover. Mirroring needs both options ticked, since without an arrival there is no stay to measure.

An alternative is to convert only at the moment a radio button is clicked. That looks smaller, but a click on a button that is already checked also raises Click, and it would then recompute a layover the user has just typed from an old departure. Continuous mirroring has no such case, because the unselected side is always derived. Another alternative is to raise MinDate on the departure date picker. That changes the user's value silently and says nothing about two clock times on the same day.

Mirroring makes it important that editing a picker selects its mode. Otherwise a departure typed while the layover is selected would be overwritten at once. HandleDepartureTimeValueChanged and HandleLayoverTimeValueChanged already do exactly this selection, so I attach them to the pickers. They may also be attached elsewhere in the program, which I still have to check, but checking the same radio button twice does no harm.

Those two handlers need one condition. When the code itself writes the mirrored value, ValueChanged fires as well, and the handler would flip the selection to the side being written. The mIsMirroringStay field is true during such a write, so the handlers leave the radio buttons alone and the refresh does not start again inside itself. It is reset in a finally block, so a failing picker assignment cannot leave the dialog permanently deaf.

The timing of the subscriptions matters more than it first seems. The code that prepares the dialog probably fills the pickers one after another, in an order I should not rely on. If the mirroring ran then, a layover set before its radio button is checked could be overwritten from a departure that means nothing yet. I therefore attach everything in a Shown handler, which runs once the form is first displayed, and refresh once there so the starting values agree too.

Not every departure fits the layover picker. It carries only a time of day, so a stay of a day or more, or a negative one, has no counterpart there, and I leave the picker as it is. If the user then switches to the layover anyway, the departure follows the figure in that picker. This loses a two day stay on switching back, but it is consistent with the selected side being the source, and the dialog shows it openly. In the other direction the sum can pass the latest date a picker accepts, so I check MinDate and MaxDate on both departure pickers before assigning.

Fractions of a second need care. A picker that still holds its starting value can carry a part of a second, while one the user has edited holds whole seconds. Arrival at 10:00:00.5 and departure at 10:00:00 look identical on screen, and a plain comparison would refuse them. I compare whole seconds, so this counts as a stay of zero and is accepted. The values handed to ToNativeTime are still the plain sum of date and clock time, so accepted input is converted exactly as before.

For the mark I choose an ErrorProvider on the departure time picker. It needs no extra row in the layout, whose sizes come from resources and which I would rather not disturb. Its icon is moved inward with a negative padding so that it stays over the picker instead of falling outside a tight cell. The tooltip holds only the two times with a greater-than sign, formatted by the current culture, because a fixed English sentence would stand out in a form whose texts are applied from resources.

The provider has to be released with the form. DisposeOfManagedResources already disposes components when it is not null, so I create that container in InitializeComponent and give the provider to it. If other code also assigns components, the two would have to agree, and that should be checked. The Dispose chain itself then needs no further step.

Equality stays legal: a departure at the moment of arrival is a stay of zero, not an error. The check also applies only when both options are ticked and the departure time is selected, because a layover cannot be negative. If another handler is attached to the OK button's Click event, it would still run after a refusal, so that is worth a look. Setting DialogResult to None inside the click is enough to keep a modal form open.

Tests should pin down the refusal at 14:30 and 09:00, with nothing stored and the dialog still open, and acceptance of equal times including the half second case. They should also cover 10:00 and 11:30 giving 01:30 after switching, and a layover of 02:00 after an arrival at 23:00 giving a departure at 01:00 on the next day. A stay of two days should leave the layover picker unchanged, and unticking either option should clear the mark. Finally, values assigned before the form is shown should not disturb each other through the new subscriptions.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects an optional arrival time and an optional departure, where the departure
  * is either a date and time or a layover length after arrival. Its checkboxes and labels enable or
- * disable the picker groups. The OK handler turns the picker values into native time values and
- * stores them in the optional fields that the public properties wrap. Dispose releases the
+ * disable the picker groups. While the dialog is open, the departure time and the layover mirror
+ * each other as two descriptions of one stay, and a departure before the arrival is marked. The OK
+ * handler refuses such a departure; otherwise it turns the picker values into native time values
+ * and stores them in the optional fields that the public properties wrap. Dispose releases the
  * container, the base form and each optional field in turn.
  */
 namespace bc {
@@ -96,6 +98,8 @@
     /// </summary>
     protected void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TripPlannerForm_t));
+      this.components = new System.ComponentModel.Container();
+      this.mStayErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.mOkButton = new System.Windows.Forms.Button();
       System.Windows.Forms.TableLayoutPanel theTopLayout;
       System.Windows.Forms.TableLayoutPanel theCenterLayout;
@@ -257,6 +261,15 @@
       this.mDepartureTimePicker.Name = "mDepartureTimePicker";
       this.mDepartureTimePicker.ShowUpDown = true;
       // 
+      // mStayErrorProvider
+      // 
+      this.mStayErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.mStayErrorProvider.ContainerControl = this;
+      // The negative padding draws the icon over the picker, just left of its up/down buttons, so
+      // the layout needs no spare room for it.
+      this.mStayErrorProvider.SetIconAlignment(this.mDepartureTimePicker, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      this.mStayErrorProvider.SetIconPadding(this.mDepartureTimePicker, -36);
+      // 
       // mDepartureDatePicker
       // 
       resources.ApplyResources(this.mDepartureDatePicker, "mDepartureDatePicker");
@@ -321,6 +334,7 @@
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "TripPlannerForm_t";
       this.ShowInTaskbar = false;
+      this.Shown += new System.EventHandler(this.HandleFirstShown);
       theButtonLayoutPanel.ResumeLayout(false);
       theInnerLayout.ResumeLayout(false);
       theInnerLayout.PerformLayout();
@@ -341,16 +355,24 @@
 
     /// <summary>
     /// OK keeps the times asked for: the arrival when its option is on, and the departure as a
-    /// time or as a layover after arriving, whichever is picked.
+    /// time or as a layover after arriving, whichever is picked. A departure before the arrival is
+    /// refused: the dialog stays open and nothing is stored.
     /// </summary>
     private unsafe void HandleOkButtonClicked(object sender, EventArgs e) {
+      if (IsDepartureBeforeArrival()) {
+        RefreshStay();
+        mDepartureTimePicker.Focus();
+        // The button has already set the form's result to OK. Taking it back keeps the dialog open.
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+      }
       if (mArrivalOptionCheckBox.Checked) {
         long theArrival;
         // The date comes from the date picker and the clock time from the time picker. For
         // example, a date picker on day D at 09:00 and a time picker at 14:30 give day D at 14:30.
         // ToNativeTime writes the result into the local long through a Time_t pointer, and Value
         // then reads it from there.
-        Module1.ToNativeTime(mArrivalDatePicker.Value.Date + mArrivalTimePicker.Value.TimeOfDay, (App.Core.Time_t*)&theArrival);
+        Module1.ToNativeTime(GetPickedArrival(), (App.Core.Time_t*)&theArrival);
         mArrivalTime.Value((App.Core.Time_t*)&theArrival);
       }
       if (mDepartureOptionCheckBox.Checked) {
@@ -359,7 +381,7 @@
         if (mDepartureTimeRadioButton.Checked) {
           long theDeparture;
           // This is the same date-plus-clock merge as for the arrival.
-          Module1.ToNativeTime(mDepartureDatePicker.Value.Date + mDepartureTimePicker.Value.TimeOfDay, (App.Core.Time_t*)&theDeparture);
+          Module1.ToNativeTime(GetPickedDeparture(), (App.Core.Time_t*)&theDeparture);
           mDepartureTime.Value((App.Core.Time_t*)&theDeparture);
         } else if (mLayoverTimeRadioButton.Checked) {
           // A time span is kept as its seconds.
@@ -391,7 +413,10 @@
     }
 
     private void HandleDepartureTimeValueChanged(object sender, EventArgs e) {
-      mDepartureTimeRadioButton.Checked = true;
+      // A mirrored value is not a choice of the user, so it must not change the selection.
+      if (!mIsMirroringStay) {
+        mDepartureTimeRadioButton.Checked = true;
+      }
     }
 
     private void HandleLayoverTimeLabelClick(object sender, EventArgs e) {
@@ -401,10 +426,118 @@
     }
 
     private void HandleLayoverTimeValueChanged(object sender, EventArgs e) {
-      mLayoverTimeRadioButton.Checked = true;
+      if (!mIsMirroringStay) {
+        mLayoverTimeRadioButton.Checked = true;
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Starts keeping the departure time and the layover in step. This waits until the form is
+    /// shown, so that filling the pickers beforehand, in any order, changes no other picker.
+    /// </summary>
+    private void HandleFirstShown(object sender, EventArgs e) {
+      // These come first: an edited picker selects its radio button before the stay is refreshed.
+      mDepartureDatePicker.ValueChanged += new EventHandler(HandleDepartureTimeValueChanged);
+      mDepartureTimePicker.ValueChanged += new EventHandler(HandleDepartureTimeValueChanged);
+      mLayoverTimePicker.ValueChanged += new EventHandler(HandleLayoverTimeValueChanged);
+
+      EventHandler theStayHandler = new EventHandler(HandleStayInputChanged);
+      mArrivalDatePicker.ValueChanged += theStayHandler;
+      mArrivalTimePicker.ValueChanged += theStayHandler;
+      mDepartureDatePicker.ValueChanged += theStayHandler;
+      mDepartureTimePicker.ValueChanged += theStayHandler;
+      mLayoverTimePicker.ValueChanged += theStayHandler;
+      mArrivalOptionCheckBox.CheckedChanged += theStayHandler;
+      mDepartureOptionCheckBox.CheckedChanged += theStayHandler;
+      // One of the two radio buttons is enough, because it changes with every switch.
+      mDepartureTimeRadioButton.CheckedChanged += theStayHandler;
+
+      RefreshStay();
+    }
+
+    private void HandleStayInputChanged(object sender, EventArgs e) {
+      RefreshStay();
+    }
+
+    /// <summary>
+    /// Marks or unmarks the departure and copies the stay from the selected way of giving the
+    /// departure to the other one. Without both an arrival and a departure there is no stay.
+    /// </summary>
+    private void RefreshStay() {
+      if (mIsMirroringStay) {
+        return;
+      }
+      // The message holds only the two times, so it needs no translation.
+      mStayErrorProvider.SetError(
+        mDepartureTimePicker,
+        IsDepartureBeforeArrival()
+          ? string.Format("{0:G} > {1:G}", GetPickedArrival(), GetPickedDeparture())
+          : string.Empty);
+      if (!mArrivalOptionCheckBox.Checked || !mDepartureOptionCheckBox.Checked) {
+        return;
+      }
+      mIsMirroringStay = true;
+      try {
+        if (mDepartureTimeRadioButton.Checked) {
+          MirrorDepartureInLayover();
+        } else if (mLayoverTimeRadioButton.Checked) {
+          MirrorLayoverInDeparture();
+        }
+      }
+      finally {
+        mIsMirroringStay = false;
+      }
+    }
+
+    private void MirrorDepartureInLayover() {
+      TimeSpan theStay = GetPickedStay();
+      // The layover picker holds a time of day only. A negative stay, or one of a day or more,
+      // cannot be shown there, so the picker keeps its value.
+      if (theStay >= TimeSpan.Zero && theStay < TimeSpan.FromDays(1)) {
+        mLayoverTimePicker.Value = mLayoverTimePicker.MinDate.Date + theStay;
+      }
+    }
+
+    private void MirrorLayoverInDeparture() {
+      DateTime theDeparture = GetPickedArrival() + mLayoverTimePicker.Value.TimeOfDay;
+      if (CanShow(mDepartureDatePicker, theDeparture) && CanShow(mDepartureTimePicker, theDeparture)) {
+        mDepartureDatePicker.Value = theDeparture;
+        mDepartureTimePicker.Value = theDeparture;
+      }
+    }
+
+    private static bool CanShow(DateTimePicker aPicker, DateTime aTime) {
+      // A picker throws when it is given a value outside its own range.
+      return aTime >= aPicker.MinDate && aTime <= aPicker.MaxDate;
+    }
+
+    private bool IsDepartureBeforeArrival() {
+      // A layover is never negative, so only a departure given as a time can be too early.
+      return mArrivalOptionCheckBox.Checked
+        && mDepartureOptionCheckBox.Checked
+        && mDepartureTimeRadioButton.Checked
+        && GetPickedStay() < TimeSpan.Zero;
+    }
+
+    private DateTime GetPickedArrival() {
+      return mArrivalDatePicker.Value.Date + mArrivalTimePicker.Value.TimeOfDay;
+    }
+
+    private DateTime GetPickedDeparture() {
+      return mDepartureDatePicker.Value.Date + mDepartureTimePicker.Value.TimeOfDay;
+    }
+
+    private TimeSpan GetPickedStay() {
+      // An untouched picker may carry a fraction of a second that nobody can see. Whole seconds
+      // keep two times that look equal from counting as a negative stay.
+      return TruncateToSecond(GetPickedDeparture()) - TruncateToSecond(GetPickedArrival());
+    }
+
+    private static DateTime TruncateToSecond(DateTime aTime) {
+      return aTime.AddTicks(-(aTime.Ticks % TimeSpan.TicksPerSecond));
+    }
 
     private void DisposeOfManagedResources() {
       if (components != null) {
@@ -494,6 +627,10 @@
     bool mIsInTripPlannerMode = false;
     IconComboBox_t mActivityProfileComboBox;
     Button mOkButton;
+    // Owned by components, which disposes it.
+    System.Windows.Forms.ErrorProvider mStayErrorProvider;
+    // True while RefreshStay itself writes to the pickers.
+    bool mIsMirroringStay = false;
 
     readonly OptionalInt mArrivalOffset;
     readonly OptionalInt mDepartureOffset;
